When several item upgrades finish close together, only the first gets the upgrade effect. Any that follow while the effect is cooling down are activated silently, and the player never sees them celebrated. The length of that cooldown is also fixed in the code, so a scene cannot tune it. Let the cooldown be set per component, and add an opt-in setting that plays one catch-up effect, in the same scene, once the cooldown ends. Upgrades finishing together should still share a single effect. With nothing configured, behaviour must stay exactly as it is today.

The effect is guarded by one flag, EffectCanShow. When an upgrade finishes and the flag is true, ItemUpgradeFinshed looks up the effect object, plays its particles and sound, prints the id, clears the flag and sets EffectShowFre to 10. When the flag is false the whole block is skipped and the method goes straight on to Active. Nothing remembers that an effect was skipped, so once the cooldown is over there is nothing left to catch up on.

The second limitation is the number itself. The value 10 is written twice, once where the effect is played and once in EffectCanShowCountDown. Changing the pace of the effect means finding both places, and it cannot be done for one object only. The two needs belong together: somebody who wants a catch-up effect will quickly want to say how long the wait for it should be.

I want both settings as plain public fields on the component, EffectCooldown and ReplayMissedEffect. Unity serialises public fields, so they appear in the Inspector, and code can set them too. The second route matters because the tests build an object from the component types directly, with no prepared prefab to carry values. The initial values are 10 and false, so a component created that way gets the present cooldown and no catch-up.

The countdown has a slightly odd shape that I want to keep. It lowers the count while it is above zero, and only the call after zero sets EffectCanShow. Starting from 10, that is the 11th call, as the existing comment says. I could redefine the setting as an exact number of seconds, but that would shift the default timing, so the field is documented as the count it really is. A value of 3 allows the next effect on the 4th call.

Once the number is free to vary, negative values need an answer. The countdown is only driven while the count is zero or more, so a cooldown of -5 copied straight into EffectShowFre would freeze it and no further effect would ever be allowed. I therefore route both assignments through one small helper that treats anything below zero as zero. With -5 the count becomes 0 and the next call allows the effect, the shortest wait this scheme offers. It also leaves the cooldown being read in a single place.

For the catch-up I considered a queue of ids, or a counter, with one effect per missed upgrade. That suits this code badly. The effect is a single scene object that is not tied to any item, and with a cooldown of 10 a handful of upgrades would leave effects trickling in for the better part of a minute. One boolean, EffectMissed, is enough: any number of upgrades activated during a cooldown are owed one effect between them.

Take two upgrades with the catch-up switched on and the default cooldown. The first plays the effect and sets the count to 10. The second finishes after four countdown calls, when the count is 6. Under the present lines it is activated and that is all. Under the new ones it also sets EffectMissed; six more calls bring the count to 0, the seventh allows the effect, and the owed one plays in that same Update. That starts a fresh cooldown of 10, so the catch-up obeys the same spacing as any other effect.

Upgrades that finish in the same frame need separate care. If three ids are handled in one pass, the first plays the effect and the other two find the flag already false. A naive version would call those two missed and play a second effect about eleven seconds later for a group that has just been celebrated. I record the frame in which an effect was last shown and do not count an upgrade as missed when it is activated in that frame. The same rule covers an upgrade finishing in the very frame a catch-up plays.

The scene matters as well. An owed effect belongs to upgrades activated where the player was at the time; playing it after a move would celebrate something that is no longer on screen. Update already notices a changed scene name and clears Loaders there, so that is the natural place to drop the owed effect too. The catch-up check has to come after that block. If it sat inside the countdown, a cooldown ending in the frame of a scene change could still play the stale effect first. The comparison is by name, so reloading a scene under the same name keeps the owed effect, which I find acceptable.

Playing the effect now has two triggers, so its code moves into a method of its own, ShowUpgradeEffect, instead of being copied. The object lookup, the null check, the particle and sound calls and the print of the effect stay in the same order. The print that contains the item id remains in ItemUpgradeFinshed, because a catch-up effect stands for possibly several items and has no single id to name. For an ordinary upgrade the printed texts and their order do not change.

A scene without the effect object keeps its present treatment: the lookup yields null, nothing plays, and the cooldown still starts. The catch-up follows the same rule, so it makes one silent attempt and is then settled. A failure is the more awkward case. If the effect object had no AudioSource, the Play call on it would throw before the flag is cleared, and a check that runs every frame would throw every frame. Clearing EffectMissed at the very start of ShowUpgradeEffect limits that to a single attempt.

The option may also be switched off at run time while an effect is owed. In that case I drop the owed effect instead of merely withholding it, otherwise switching the option back on much later would play an effect for upgrades long forgotten. The cooldown is simpler: a new value is picked up the next time the count restarts, and a count already running is left alone.

The comments need to follow the behaviour. The header says the effect plays at most once per cooldown, which stays true, but it should mention that the cooldown can be set and that a held-back effect can be played afterwards. The countdown summary names 10 as the restart value, which will only be the default, so it has to speak of the cooldown and keep the 11th call as the example. The first count of 50 is untouched and its sentence stays.

A test should pin down the defaults first: two upgrades inside one cooldown give one effect and no later one. With the catch-up on, the same pair gives a second effect when the cooldown ends, three upgrades in one frame give only one, and a scene change in between gives none. For the cooldown, 3 should allow the next effect on the 4th countdown call and a negative value on the 1st. Checking the effect itself probably needs a scene object with a particle system and an audio source under the name the lookup uses.

@@ -3,7 +3,8 @@
  * ItemUpgradeController, activates each item whose type has a loader in the current scene and
  * refreshes those loaders. Ids without such a loader stay in FinshedUpgradeItems and are retried
  * on later checks, for example after a scene change regathers the loaders. The upgrade particle
- * effect plays at most once per cooldown counted in seconds.
+ * effect plays at most once per cooldown counted in seconds. The cooldown can be set, and on request
+ * an effect held back by it plays once when it ends, unless the scene has changed by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,22 @@
         s_m_inited = true;
         GameObject.DontDestroyOnLoad(gameObject);
     }
+	/// <summary>
+	/// Count the effect cooldown starts from, lowered about once a second. The call after zero
+	/// allows the next effect, so 10 allows it on the 11th call. Values below 0 count as 0. A new
+	/// value is used from the next restart of the count.
+	/// </summary>
+	public int EffectCooldown=10;
+	/// <summary>
+	/// When true, upgrades activated during the cooldown are owed one effect together, played as
+	/// soon as the cooldown ends. When false they get no effect.
+	/// </summary>
+	public bool ReplayMissedEffect=false;
 	private string SceneName;
+	// True while at least one activated upgrade is still owed its effect.
+	private bool EffectMissed=false;
+	// Frame of the last effect, which covers every upgrade activated in that same frame.
+	private int LastEffectFrame=-1;
 	private ParticleSystem  UpgradeEffect;
 	private float NowTime;
 	private float StartTime;
@@ -55,17 +71,66 @@
 
 
 	/// <summary>
-	/// Called about once a second from Update; after an effect the count restarts at 10, so the
-	/// next effect is allowed on the 11th call. The first count starts at 50, but EffectCanShow
-	/// starts true.
+	/// Called about once a second from Update; after an effect the count restarts at the
+	/// cooldown, so with the default of 10 the next effect is allowed on the 11th call. The first
+	/// count starts at 50, but EffectCanShow starts true.
 	/// </summary>
 	void EffectCanShowCountDown(){
 		if (EffectShowFre>0) {
 			EffectShowFre--;
 		}
 		else {
-			EffectShowFre=10;
+			RestartEffectCount ();
 			EffectCanShow=true;
+		}
+	}
+
+	/// <summary>
+	/// Update only counts down from zero or more, so a negative cooldown must not reach the
+	/// count: the effect would never be allowed again.
+	/// </summary>
+	void RestartEffectCount(){
+		EffectShowFre=EffectCooldown>0 ? EffectCooldown : 0;
+	}
+
+	/// <summary>
+	/// Plays the upgrade effect if the scene has one and starts the cooldown either way.
+	/// </summary>
+	void ShowUpgradeEffect(){
+		// Cleared first, so that an effect that fails is not tried again on every frame.
+		EffectMissed = false;
+		GameObject effectObject = GameObject.Find ("shengjitexiao");
+		UpgradeEffect = effectObject != null ? effectObject.GetComponent<ParticleSystem> () : null;
+		if(UpgradeEffect!=null)
+		{
+			print (UpgradeEffect);
+			UpgradeEffect.Play ();
+			UpgradeEffect.GetComponent<AudioSource>().Play();
+		}
+		LastEffectFrame = Time.frameCount;
+		EffectCanShow = false;
+		RestartEffectCount ();
+	}
+
+	/// <summary>
+	/// Called for an upgrade activated during the cooldown. One that shares its frame with the
+	/// last effect is covered by that effect and is owed nothing.
+	/// </summary>
+	void NoteMissedEffect(){
+		if (ReplayMissedEffect && Time.frameCount != LastEffectFrame) {
+			EffectMissed = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the owed effect once the cooldown allows it. Switching the option off drops it.
+	/// </summary>
+	void ReplayEffectIfMissed(){
+		if (!ReplayMissedEffect) {
+			EffectMissed = false;
+		}
+		if (EffectMissed && EffectCanShow) {
+			ShowUpgradeEffect ();
 		}
 	}
 	public static List<string> FinshedUpgradeItems= new List<string>();
@@ -73,19 +138,11 @@
 		// Removing the id first keeps the retry loop in Update from handling it again.
 		FinshedUpgradeItems.Remove(itemID);
 		if (EffectCanShow) {
-			GameObject effectObject = GameObject.Find ("shengjitexiao");
-			UpgradeEffect = effectObject != null ? effectObject.GetComponent<ParticleSystem> () : null;
-			if(UpgradeEffect!=null)
-				
-			{
-				print (UpgradeEffect);
-				UpgradeEffect.Play ();
-				UpgradeEffect.GetComponent<AudioSource>().Play();
-			}
+			ShowUpgradeEffect ();
 			print (itemID + "Upgrade");
-			EffectCanShow = false;
-			EffectShowFre = 10;
-		
+		}
+		else {
+			NoteMissedEffect ();
 		}
 		DAL.DALPetItem.GetObjById (itemID).Active ();
 		print (itemID + "active");
@@ -114,12 +171,16 @@
 		if (SceneName != SceneManager.GetActiveScene().name) {
 			SceneName=SceneManager.GetActiveScene().name;
 			Loaders.Clear ();
+			// The upgrades behind an owed effect were activated in the scene just left.
+			EffectMissed = false;
 			var RunTimeLoaders = GameObject.FindObjectsOfType<ActivedItemPrefabLoader>();
 			foreach(var runtimeloader in RunTimeLoaders)
 			{
 				Loaders.Add(runtimeloader);
 			}
 		}
+		// Runs after the scene check, so an effect missed in another scene is already dropped.
+		ReplayEffectIfMissed ();
 		if (Time.frameCount % 10 == 0)
 		{
 			if (ItemUpgradeController.IsAnyItemUpgradeComplete())
